Dragging the terrain brush quickly leaves separate dabs with untouched ground between them, because the brush only lands where the cursor is on each frame. A held stroke should cover the ground it passes over in every edit mode, without becoming stronger per second than it is now. Separate strokes must not be joined, and a very large jump of the cursor should still give a single dab.

On each frame of a held stroke, `Update` computes one `center` from `m_brushHitPoint`, scales `Amount` by `Time.deltaTime`, and makes a single call on `TerrainManager` for the active `EditMode`. Nothing remembers where the brush was on the frame before. Once the cursor travels further than the brush diameter in one frame, the ground in between is never touched, and the result depends on frame rate. All four modes share that single `center`, so all of them have the gap.

I want to place several dabs between the previous centre and the current one. `Size` is relative to the longer terrain side while `center` is relative to each side separately, so I convert the movement to world units before comparing it with the brush; otherwise the spacing would be wrong on a terrain that is not square. A quarter of the diameter between dabs gives generous overlap. The frame's amount is divided by the number of dabs, so the total strength per second stays as it is and only gets spread along the path. A caller would notice that a fast stroke is fainter at the exact cursor point than today. Applying the full amount at each dab would be simpler, but it would make fast strokes stronger.

Take a 1000 by 1000 terrain, `Size` 0.04, `Amount` 0.1 and a frame of 0.02 seconds, with the brush moving from x 500 to x 595. Today the two dabs are 40 units wide and cover 480 to 520 and 575 to 615, leaving 520 to 575 bare; the second gets 0.002. With a spacing of 10 units, the movement is 9.5 spacings, so ten dabs follow at 509.5, 519, and so on up to 595, each with 0.0002. A move of 5 units is under one spacing and still gives one dab with the full 0.002.

The cursor can also leap, for instance from a ridge to the ground far behind it, and filling that would alter terrain the user never pointed at. Beyond 16 spacings, 160 units in the example, I fall back to one dab at the current centre. Shorter leaps are still filled, which I accept. To tell a continuing stroke from a new one I store the frame number of the last dab: only the directly preceding frame counts, so any frame without painting breaks the link, including the one that reads the paint height. A `Size` of zero fails the range check and also yields one dab.

The mode switch moves into its own method so the loop can call it, and `LevelDataChanged` still fires once per painting frame. A test should pin down the dab count and positions, the summed amount, the single dab at stroke start and after a leap, and a non-square terrain. Up to 16 brush calls in a frame cost more than one, so that still has to be checked with large brushes.

@@ -8,10 +8,16 @@
 public class LE_GUI3dTerrain : LE_GUI3dBase
 {
 	private const float PROJECTOR_HEIGHT = 100f;
+	// distance between the dabs of a fast stroke, relative to the brush diameter
+	private const float STROKE_SPACING = 0.25f;
+	// a cursor move of more spacings than this in one frame is a jump and is not filled
+	private const int MAX_STROKE_STEPS = 16;
 
 	private bool m_isBrushHit = false;
 	private Vector3 m_brushHitPoint;
 	private bool m_isStrokeBlocked = false;
+	private Vector2 m_lastStrokeCenter;
+	private int m_lastStrokeFrame = -2;
 
 	/// <summary>Shows the brush on the terrain; hidden while there is nothing to edit.</summary>
 	public Projector BrushProjector { get; set; }
@@ -121,22 +127,38 @@
 			return;
 		}
 		Vector2 center = new Vector2(local.x / size.x, local.z / size.z);
-		float amount = Amount * Time.deltaTime;
+		// a stroke painted in the previous frame goes on from there, so that a fast cursor leaves no gaps
+		Vector2 start = Time.frameCount - m_lastStrokeFrame == 1 ? m_lastStrokeCenter : center;
+		Vector2 moved = Vector2.Scale(center - start, new Vector2(size.x, size.z));
+		float spacings = moved.magnitude / (STROKE_SPACING * Size * Mathf.Max(size.x, size.z));
+		int steps = spacings > 1f && spacings <= MAX_STROKE_STEPS ? Mathf.CeilToInt(spacings) : 1;
+		// the dabs share the amount of this frame
+		float amount = Amount * Time.deltaTime / steps;
+		for (int i = 1; i <= steps; i++)
+		{
+			ApplyBrush(Vector2.Lerp(start, center, (float)i / steps), amount);
+		}
+		m_lastStrokeCenter = center;
+		m_lastStrokeFrame = Time.frameCount;
+		LE_EventInterface.LevelDataChanged(this);
+	}
+
+	private void ApplyBrush(Vector2 p_center, float p_amount)
+	{
 		switch (EditMode)
 		{
 			case LE_ETerrainEditMode.CHANGE_HEIGHT:
-				TerrainManager.ChangeHeight(center, Size, BrushAlphaTexture, amount);
+				TerrainManager.ChangeHeight(p_center, Size, BrushAlphaTexture, p_amount);
 				break;
 			case LE_ETerrainEditMode.CHANGE_HEIGHT_TO_TARGET_VALUE:
-				TerrainManager.PaintHeight(center, Size, BrushAlphaTexture, amount, TargetRelativeValue);
+				TerrainManager.PaintHeight(p_center, Size, BrushAlphaTexture, p_amount, TargetRelativeValue);
 				break;
 			case LE_ETerrainEditMode.SMOOTH_HEIGHT:
-				TerrainManager.SmoothHeight(center, Size, BrushAlphaTexture, amount, IsDirectedSmooth, DirectedSmoothAngle);
+				TerrainManager.SmoothHeight(p_center, Size, BrushAlphaTexture, p_amount, IsDirectedSmooth, DirectedSmoothAngle);
 				break;
 			default:
-				TerrainManager.PaintTexture(center, Size, BrushAlphaTexture, amount, TargetRelativeValue, SelectedSplatPrototype);
+				TerrainManager.PaintTexture(p_center, Size, BrushAlphaTexture, p_amount, TargetRelativeValue, SelectedSplatPrototype);
 				break;
 		}
-		LE_EventInterface.LevelDataChanged(this);
 	}
 }
